The how-to-play guide on the title screen is fragile and awkward to use. Paging assumes exactly six pages in both languages, so an art set with a different number of pages crashes or gets stuck. There is no indication of which page is showing. Players cannot swipe between pages, and the Android back key does nothing while the guide is open. Reopening the title screen also resumes on whatever page was last viewed. The guide should page correctly for any number of images and show "page / total". It should react to horizontal swipes, close on the back key, and always start at page one.

Today the guide is driven by curSprite and three methods. OnClickTutrialPrev wraps from 0 to the literal 5, and OnClickTutrialNext wraps from 5 back to 0. ChangeTutrialScene then indexes sprTutrialEng or sprTutrialJpn with curSprite, depending on lang. The comments on the two click handlers already admit the weakness: the guide is assumed to have exactly six pages in both arrays, and a shorter array throws. The scene setup currently builds both arrays with six sprites, so nothing breaks yet. But the page count lives in two magic numbers that must be kept in step with art assets by hand.

Here is a concrete case. Suppose the Japanese set shrinks to four images while the English set stays at six, and lang is LANG_JPN. With curSprite at 3, pressing next under the present lines sets curSprite to 4 and reads sprTutrialJpn[4], which is an IndexOutOfRangeException. Pressing prev from page 0 sets curSprite to 5, which throws the same way. Under the new lines the count comes from the array in use, so next from 3 gives (3 + 1) % 4 = 0 and prev from 0 gives (0 + 4 - 1) % 4 = 3. Both are valid pages.

The fix for the page count is to take it from the sprites actually shown. I add a small helper, GetTutrialSprites, that returns the Japanese array when lang is LANG_JPN and the English one otherwise. If the preferred array is null or empty, it falls back to the other one, so a language with no art at least shows something rather than a blank image. GetTutrialPageCount is its length, or 0 when both are missing. Prev and next then wrap with modulo arithmetic over that count and return early when there are no pages. ChangeTutrialScene also clamps curSprite to 0 if it is out of range for the current array. That covers the case where a page index carried over from the other language would overflow.

The other option the code suggests is to keep the literal and replace 5 with sprTutrialEng.Length - 1. That still ignores lang and still breaks when the two arrays differ. Deriving everything from the array in use is the only form that stays correct per language.

Next comes the page indicator. Nothing tells the player where they are in the guide. I add an optional public Text, txtTutrialPage, which ChangeTutrialScene fills with "n / m", for example "2 / 6". It is cleared when there are no pages. I also add optional btnTutrialPrev and btnTutrialNext GameObjects, which are hidden when there is only one page, because paging would do nothing there. The scene construction code does not assign any of these today, so every use is null-checked. The guide keeps working exactly as now when they are left empty, and a scene can wire them in later. The indicator format has no words in it, so it needs no Japanese or English variant in SetViewElement.

Then swipes. Update is empty today. The guide is a full-screen panel slid in with iTween, and a horizontal swipe is the natural gesture on a phone. I add UpdateTutrialSwipe, which Update calls only while the guide is open. When Input.touchCount is above zero it reads the first touch: TouchPhase.Began records the start point, Ended evaluates the swipe, and Canceled drops it. It then returns, so the mouse events Unity simulates from touches are not counted a second time in the same frame. Without touches it uses mouse button 0 down and up, which keeps the editor usable. A swipe counts only if the horizontal distance reaches TUTRIAL_SWIPE_RATE (0.15) of Screen.width and is larger than the vertical distance. On a screen 720 pixels wide the threshold is 108 pixels. A drag from x = 500 to x = 300 gives delta.x = -200, which turns to the next page, the way a book page turns. A drag to the right goes back. A plain tap has almost no movement and is ignored, so the Prev, Next and close buttons keep receiving their clicks as before.

To know when the guide is open, I add isTutrialOpen. Today nothing records this; the panel position is the only state. It is set to true in InitPlay at the moment the guide slides in, and cleared in OnClickTutrialClose and in Close. I also clear it in Close because the title screen can be deactivated and reopened through Open. I want no stale flag carried over, and Update does not run while the object is inactive anyway. isTutrialSwiping is reset at the same points, so a press that began before the guide closed cannot finish as a swipe later.

The back key is KeyCode.Escape on Android. While isTutrialOpen is true, Update calls OnClickTutrialClose when Escape is pressed and skips swipe handling for that frame. OnClickTutrialClose clears the flag first, so repeated presses during the 0.6 second slide do not start more tweens or make the character drop twice through CloseTutrial. The close button itself behaves as before: it stores the inverse of the toggle as __IS_SHOW_TUTRIAL__ and slides the panel to x = -640, and CloseTutrial drops the character when the slide ends. The saved key and its meaning do not change.

InitPlay is where the guide opens. It currently calls ChangeTutrialScene with whatever curSprite was left from the last visit, and its comment says so. Because MenuScene calls topMgr.Open again when the player returns to the title, a player who left on page 4 would come back to page 4. That is confusing for a guide meant to be read from the start. I reset curSprite to 0 before ChangeTutrialScene, mark the guide open there, and rewrite the comment. The part of the comment saying that Open must set lang before InitPlay stays, because ChangeTutrialScene now depends on lang through GetTutrialSprites.

One visible difference: the old ChangeTutrialScene did nothing at all if lang was neither LANG_ENG nor LANG_JPN. The new helper treats any non-Japanese value as English. Open always sets one of the two, so in practice the result is the same. It only matters if ChangeTutrialScene were ever reached before Open, and then an English page is a better result than none.

Otherwise the file stays as it is. The comments above the old wrap logic become false, so they are replaced with comments describing the modulo wrap. No other method in the file touches curSprite or the sprite arrays, so the ads, push, review and our-apps code needs nothing.

A test should pin down a few things. With six sprites in each array, next from page 5 returns to 0 and prev from 0 goes to 5, matching today. With arrays of different lengths, paging never indexes out of range, and switching lang with curSprite beyond the shorter array clamps to 0. With an empty Japanese array and lang JPN, the English pages are shown. The indicator reads "1 / 6" right after Open. A 50 pixel drag on a 720 pixel screen does nothing, while a 200 pixel leftward drag advances one page. Escape closes the guide once and then stops reacting until the guide is opened again.

I also check the touch branch. On the frame a touch ends, its phase is Ended and touchCount is still at least one, so the simulated mouse-up is skipped by the early return and only one swipe is counted. Canceled touches, for example from a system dialog, simply drop the pending swipe.

@@ -28,6 +28,19 @@
 	public Sprite[] sprTutrialEng;
 	public Sprite[] sprTutrialJpn;
 	private int curSprite;
+	// ページ番号の表示（未設定なら表示しない）
+	public Text txtTutrialPage;
+	// 前へ・次へボタン（1ページしかない時は隠す、未設定なら何もしない）
+	public GameObject btnTutrialPrev;
+	public GameObject btnTutrialNext;
+	// 遊び方が開いているか
+	private bool isTutrialOpen;
+	// スワイプ中か
+	private bool isTutrialSwiping;
+	// スワイプの開始位置
+	private Vector2 tutrialSwipeStart;
+	// Minimum horizontal drag, as a share of the screen width, that counts as a page swipe.
+	private const float TUTRIAL_SWIPE_RATE = 0.15f;
 
 	// レビュー
 	public GameObject review;
@@ -174,6 +187,15 @@
 	///  毎フレーム呼ばれる
 	/// </summary>
 	void Update () {
+		// 遊び方が開いていない時は何もしない
+		if(!isTutrialOpen) return;
+		// Android back key closes the guide, the same as the close button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickTutrialClose();
+			return;
+		}
+		// 遊び方のスワイプ
+		UpdateTutrialSwipe();
 		
 	}
 
@@ -193,6 +215,9 @@
 	/// メニューを閉じる
 	/// </summary>
 	public void Close() {
+		// 遊び方の状態を残さない
+		isTutrialOpen = false;
+		isTutrialSwiping = false;
 		gameObject.SetActive(false);
 	}
 
@@ -278,8 +303,11 @@
 		}
 		// キャラクタを落とす(初回以外)
 		if(SaveManager.GetBool("__IS_SHOW_TUTRIAL__",true)) {
-			// Shows the current page before the guide slides in. It needs lang, so Open must set
-			// the language before calling InitPlay.
+			// The guide always starts from its first page. ChangeTutrialScene needs lang to pick the
+			// sprites, so Open must set the language before calling InitPlay.
+			curSprite = 0;
+			isTutrialSwiping = false;
+			isTutrialOpen = true;
 			ChangeTutrialScene();
 			// The toggle is reset each time the guide opens, so closing without touching it keeps
 			// the guide shown next time.
@@ -340,35 +368,70 @@
 	//===================================================== 遊び方 ================================
 	/// <summary> 遊び方　前へ ）</summary>
 	public void OnClickTutrialPrev() {
-		// Wraps to the last page, so the guide is assumed to have exactly six pages (indices 0 to
-		// 5) in both sprite arrays. A shorter array would throw here.
-		if(curSprite == 0) curSprite = 5;
-		else curSprite--;
+		// Wraps to the last page of the sprites in use, however many pages they have.
+		int count = GetTutrialPageCount();
+		if(count == 0) return;
+		curSprite = (curSprite + count - 1) % count;
 		ChangeTutrialScene();
 	}
 
 	/// <summary> 遊び方　次へ）</summary>
 	public void OnClickTutrialNext() {
-		// Wraps back to the first page after index 5. It must stay in step with the wrap in
-		// OnClickTutrialPrev and with the array lengths.
-		if(curSprite == 5) curSprite = 0;
-		else curSprite++;
+		// Wraps back to the first page after the last page of the sprites in use.
+		int count = GetTutrialPageCount();
+		if(count == 0) return;
+		curSprite = (curSprite + 1) % count;
 		ChangeTutrialScene();
 	}
 
 	/// <summary> 遊び方の画像の切り替え</summary>
 	private void ChangeTutrialScene() {
-		if(lang == CommonConsts.LANG_ENG) {
-			imgTutrial.sprite = sprTutrialEng[curSprite];
-		}
-		else if(lang == CommonConsts.LANG_JPN) {
-			imgTutrial.sprite = sprTutrialJpn[curSprite];
-		}
+		Sprite[] sprites = GetTutrialSprites();
+		int count = sprites == null ? 0 : sprites.Length;
+		if(count > 0) {
+			// A page left over from the other language may be out of range here.
+			if(curSprite < 0 || curSprite >= count) curSprite = 0;
+			imgTutrial.sprite = sprites[curSprite];
+		}
+		// ページ番号
+		if(txtTutrialPage != null) {
+			txtTutrialPage.text = count > 0 ? (curSprite + 1).ToString() + " / " + count.ToString() : string.Empty;
+		}
+		// 1ページしかない時は前後ボタンを隠す
+		if(btnTutrialPrev != null) btnTutrialPrev.SetActive(count > 1);
+		if(btnTutrialNext != null) btnTutrialNext.SetActive(count > 1);
+	}
+
+	/// <summary>
+	/// 表示する遊び方の画像を返す
+	/// </summary>
+	private Sprite[] GetTutrialSprites() {
+		// Japanese uses its own pages; any other language uses the English ones.
+		Sprite[] primary = sprTutrialEng;
+		Sprite[] secondary = sprTutrialJpn;
+		if(lang == CommonConsts.LANG_JPN) {
+			primary = sprTutrialJpn;
+			secondary = sprTutrialEng;
+		}
+		// 画像がない言語はもう一方の言語の画像を使う
+		if(primary != null && primary.Length > 0) return primary;
+		return secondary;
+	}
+
+	/// <summary>
+	/// 遊び方のページ数を返す
+	/// </summary>
+	private int GetTutrialPageCount() {
+		Sprite[] sprites = GetTutrialSprites();
+		return sprites == null ? 0 : sprites.Length;
 	}
 
 	/// <summary> 遊び方を閉じる ）</summary>
 	public void OnClickTutrialClose() {
 		// The toggle means "don't show next time", so its inverse is stored as the show flag.
+		// The guide stops taking swipes and the back key as soon as it starts to close.
+		isTutrialOpen = false;
+		isTutrialSwiping = false;
 		SaveManager.SetBool("__IS_SHOW_TUTRIAL__",!tglShowTutrial.isOn);
 		// Slides the guide 640 units off to the left. The character drops only when the slide
 		// finishes, through CloseTutrial.
@@ -378,6 +441,53 @@
 	/// <summary> 遊び方が閉じた後に、キャラクタを落とす </summary>
 	private void CloseTutrial() {
 		ShowChara();
+	}
+
+	/// <summary>
+	/// 遊び方のスワイプ操作を判定する
+	/// </summary>
+	private void UpdateTutrialSwipe() {
+		// Touches are read first. Returning here keeps the mouse events simulated from the
+		// same touch from being counted a second time.
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				BeginTutrialSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended) {
+				EndTutrialSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled) {
+				isTutrialSwiping = false;
+			}
+			return;
+		}
+		// マウス（エディタ用）
+		if(Input.GetMouseButtonDown(0)) {
+			BeginTutrialSwipe(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			EndTutrialSwipe(Input.mousePosition);
+		}
+	}
+
+	/// <summary> スワイプの開始 </summary>
+	private void BeginTutrialSwipe(Vector2 pos) {
+		tutrialSwipeStart = pos;
+		isTutrialSwiping = true;
+	}
+
+	/// <summary> スワイプの終了、ページをめくる </summary>
+	private void EndTutrialSwipe(Vector2 pos) {
+		if(!isTutrialSwiping) return;
+		isTutrialSwiping = false;
+		Vector2 delta = pos - tutrialSwipeStart;
+		// Short or mostly vertical drags are taps, left to the buttons.
+		if(Mathf.Abs(delta.x) < Screen.width * TUTRIAL_SWIPE_RATE) return;
+		if(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+		// Dragging to the left shows the next page, as when turning a page.
+		if(delta.x < 0f) OnClickTutrialNext();
+		else OnClickTutrialPrev();
 	}
 
 	//===================================================== 自社のアプリ ================================
